In the async SEPIC current topology DTO, several parameters only make sense together: each capacitor's value and its ESR, the three D1 figures, and T1 with its channel number. Today each one can only be assigned separately, so code that swaps a part can update one value and silently keep the rest from the previous part. Callers should be able to replace a whole part in one step, for all three capacitors, D1 and T1, with every value that belongs to it required. Existing property access, defaults and mapping must keep working as they do now.

The DTO describes a circuit made of parts, but what it exposes is a flat row of independent auto-properties. CoutC and CoutEsr are two separate setters, and so are CSepicC and CSepicEsr, D1R and D1Crt, T1 and T1ChannelNumber. The existing comments already treat some of these as units: one speaks of a capacitance-plus-ESR pattern shared by the three capacitors, and another describes T1 and its channel number in the same breath. The type itself does nothing with that relationship.

The weakness shows when a part is replaced on an object that already holds values. Suppose the output capacitor is 22 µF with 5 mOhm and a caller moves to a part with 47 µF and 12 mOhm. If it assigns only CoutC, the object now holds 47 µF with 5 mOhm, a capacitor nobody chose. On a fresh object the same omission leaves CoutEsr at its default of 0 mOhm, which looks like an ideal part. Neither case fails; the mismatched pair simply travels on to whatever consumes the DTO.

T1 has the same problem in a sharper form. A channel number only means something for the product it was picked on. With T1 set to one product and T1ChannelNumber at 2, assigning a different product to T1 leaves the 2 in place, even if the new product has a single channel. D1 has three figures instead of two, so there are more ways to leave one behind.

I want one operation per part that takes all of its values as required parameters: SetCin, SetCout and SetCSepic with a capacitance and an ESR, SetD1 with vf, r and crt, and SetT1 with a product and a channel number. The compiler then does the checking. In the example above, SetCout given 47 µF and 12 mOhm leaves CoutC and CoutEsr at exactly those two values, and a call that forgets the ESR does not build. For T1, passing the new product with channel 1 replaces the old 2 at the same moment.

One alternative is to put the coupling into the property setters, for instance resetting T1ChannelNumber whenever T1 is assigned. I reject that because the result would depend on assignment order: anything that fills the channel first and the product second would lose the channel. Another is to fold each pair into a small capacitor or diode type, which models the circuit more neatly but moves the properties. The editor view model reads topologyDTO.CoutC, topologyDTO.D1Crt, topologyDTO.T1ChannelNumber and the others by name, and there is a map from the matching RTO to this class, so the flat shape has to stay.

Plain methods on top of the existing properties avoid both problems. They add no state and no new property, so serialized data should keep its shape, and the mapping should probably ignore them because it fills members, not methods. Every property keeps its public setter and any initializer it has, so a caller that assigns values one at a time gets what it gets today.

There are limits I accept. The capacitor methods take two PhysicalQuantity arguments, so swapping capacitance and ESR still compiles; naming the parameters capacitance and esr at least lets a caller use named arguments. I also do not check units or the channel range, because the properties accept anything today and a stricter rule on only one of the two routes would be confusing. RthjaT1 stays out of SetT1: the present comment ties only the channel number to T1, and I document that the thermal value is left alone so nobody assumes otherwise.

A test should start from an object whose parts are already filled, call each method with distinct values, and check that every member of that part changed. It should also check that the neighbours did not: SetCSepic must leave CoutC and CoutEsr alone, and SetT1 must leave RthjaT1 alone. Distinct values matter, since the realistic mistake in code like this is a capacitor method writing to another capacitor's ESR.

@@ -31,12 +31,39 @@
         public PhysicalQuantity CoutEsr { get; set; } = new PhysicalQuantity(0, "mOhm");
 
         /// <summary>
+        /// Replaces the input capacitor as a whole, so CinEsr cannot be left over from another part.
+        /// </summary>
+        public void SetCin(PhysicalQuantity capacitance, PhysicalQuantity esr)
+        {
+            CinC = capacitance;
+            CinEsr = esr;
+        }
+
+        /// <summary>
+        /// Replaces the output capacitor as a whole, so CoutEsr cannot be left over from another part.
+        /// </summary>
+        public void SetCout(PhysicalQuantity capacitance, PhysicalQuantity esr)
+        {
+            CoutC = capacitance;
+            CoutEsr = esr;
+        }
+
+        /// <summary>
         /// CSepicC and CSepicEsr follow the same capacitance-plus-ESR pattern as CinC/CinEsr and
         /// CoutC/CoutEsr, defaulting to 0 µF and 0 mOhm.
         /// </summary>
         public PhysicalQuantity CSepicC { get; set; } = new PhysicalQuantity(0, "µF");
 
         public PhysicalQuantity CSepicEsr { get; set; } = new PhysicalQuantity(0, "mOhm");
+
+        /// <summary>
+        /// Replaces CSepicC and CSepicEsr together, like SetCin and SetCout do for their pairs.
+        /// </summary>
+        public void SetCSepic(PhysicalQuantity capacitance, PhysicalQuantity esr)
+        {
+            CSepicC = capacitance;
+            CSepicEsr = esr;
+        }
 
         public PhysicalQuantity RthjaT1 { get; set; } = new PhysicalQuantity(0, "K/W");
 
@@ -51,6 +78,16 @@
         public PhysicalQuantity D1Crt { get; set; } = new PhysicalQuantity(0, "nF");
 
         /// <summary>
+        /// Replaces all three D1 values together, so none of them is left over from another part.
+        /// </summary>
+        public void SetD1(PhysicalQuantity vf, PhysicalQuantity r, PhysicalQuantity crt)
+        {
+            D1Vf = vf;
+            D1R = r;
+            D1Crt = crt;
+        }
+
+        /// <summary>
         /// RshuntR defaults to 0 mOhm; it is the one member that AsyncSepicVoltageTopologyDTO
         /// lacks.
         /// </summary>
@@ -63,5 +100,15 @@
         public ProductInfo T1 { get; set; }
 
         public int T1ChannelNumber { get; set; }
+
+        /// <summary>
+        /// Replaces T1 together with the channel number, which only has a meaning for that
+        /// product. RthjaT1 is left as it is.
+        /// </summary>
+        public void SetT1(ProductInfo product, int channelNumber)
+        {
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+        }
     }
 }
